The curvature radius of this mirror can only be changed by dragging the green block, so nobody can set an exact value. Dragging has a further fault: moving the block away and back does not restore the earlier surface. A stored block position is also restored at start without the surfaces following it.

Please show the radius in centimetres in the property panel and let users change it there. The surface shape should depend only on where the block sits, including after a restore. Confirming the panel with the radius untouched must leave the block where it is, and existing panel entries must keep their order.

The radius already exists as a number here: SetMesh measures dis_QuMian as the world distance from QLZX to vertex 0 of Jing_q and stores it times 100 in floatDates[0]. The property panel never offers it, though. Its entries end with the three angles, and ApplyPropertyPanel stops reading after rz0. The only route to a new radius is dragging QLZX, which is a poor way to reach a precise 30 centimetres.

Before I let a typed number drive the surface, I have to look at how the surface is built. SetMesh writes its results back into vertices_QuMian and vertices_Bei, and the next call takes those results as its input. During a drag that happens every frame, so the shape depends on the route QLZX took as well as on where it ends up. A typed radius on top of that would give different surfaces for the same number.

A small case shows it. Take Jing_q unrotated at unit scale, the marker at local x 0, vertex 0 at (-0.2, 0), another vertex at (-0.12, 0.16) and QLZX at the origin, so the radius is 0.2. Moving QLZX to (0.1, 0) makes the radius 0.3 and sends the second vertex to about (-0.1426, 0.1765). Moving back to the origin should undo that, but the present code starts from the moved vertex and ends at about (-0.1257, 0.1555).

The marker comparison suffers too, because it tests the already moved x. With the same anchor and QLZX at (-0.05, 0), the radius is 0.15, and a vertex at (-0.01, 0.05) is pushed out to x of about 0.0437. That is past the marker at 0, so on the next call the strict less-than test fails and the vertex stays frozen there wherever QLZX goes afterwards.

The cure is to keep the vertices as Awake first reads them and always project from those. Mesh.vertices returns a copy, so reading it a second time gives an independent rest array. The working arrays stay as the buffer assigned to the mesh. In the first example, returning to the origin now projects (-0.12, 0.16) from a distance of 0.2 and gives the same point back, apart from float rounding. In the second, the test reads -0.01 every time, so the vertex keeps following QLZX.

The measured radius does not change under this scheme. If vertex 0 is on the lower-x side, it is projected to its own distance and stays put; if it is on the other side, it is never moved. Measuring from the rest copy therefore gives the same distance as today for the same QLZX position. This matters because _GuangXian_S reads dis_QuMian together with the QLZX position when it handles a hit, so both must keep describing the same sphere.

Jing_q and Bei go through identical loops with different variables. Switching both to rest vertices in duplicated code would invite one half to drift, so I put the loop and the collider refresh into one helper that takes the object, mesh, arrays, marker and radius. The scratch vector fields then have no purpose and become a local. Vertices beyond the marker are copied from rest explicitly, so the result never depends on what the buffer held before.

Typing a radius means deciding where QLZX goes. I considered scaling the line from vertex 0 to QLZX, which is simple, but if vertex 0 lies off the axis, that moves QLZX sideways as well. The code already places F along QLZX.transform.right, so that axis is the natural one to slide on. I split the offset from vertex 0 into a part along the axis and a part across it, and solve only for the part along it.

With vertex 0 at (-0.2, 0), QLZX at the origin and its right axis along x, a typed 30 becomes 0.3. The along part goes from 0.2 to 0.3, so QLZX lands at (0.1, 0), and SetMesh then measures 0.3 and stores about 30. The sign of the along part is kept, so QLZX stays on its present side of the surface. If the requested radius is smaller than the across distance, no exact answer exists; the square root is clamped at zero and SetMesh records the distance actually reached.

On the panel I append a label and one float entry after the angles. Appending keeps indices 0 to 15 as they are, which matters because ApplyPropertyPanel reads by position; only the trace comment grows, with 16 for the label and 17 for the radius. The unit is centimetres, because the position fields are labelled 米 and floatDates[0] holds the world distance times 100. The range excludes 0 and includes 1000, wide enough that a radius reached by dragging is unlikely to fall outside it.

One trap is rounding. The panel shows values through Lab3D.strNumberRule, so feeding the shown radius straight back would nudge QLZX whenever someone only renames the object. I therefore compare the returned value with the stored radius formatted and parsed the same way, and leave QLZX alone when they match. This relies on the dialog handing back an untouched field unchanged, which it probably does but should be checked.

The order inside ApplyPropertyPanel matters too. PreparObjDatasForRun applies the new position, angles and scale first, and only then is the radius solved, since both the anchor and QLZX are read in world space. After the slide, the local position goes into optVector3Dates[0], so a typed radius is kept by the same record slot that Start already restores from.

Start has the remaining gap: it puts QLZX back from optVector3Dates[0] but never reshapes the meshes, so a stored position that differs leaves the surfaces behind. I rebuild there, after the transform has been applied, but only when the stored position differs from where QLZX already sits. A freshly created object stores its own current position, so it skips the rebuild and keeps both its untouched meshes and the 0.2 that comes from the stored 20.

A test should pin a few things. Moving QLZX out and back must return both vertex arrays to the values they had at that position, within float tolerance. Applying 30 must give a dis_QuMian of about 0.3 with optVector3Dates[0] equal to the new local position, and applying an unchanged panel must leave QLZX exactly where it was. A stored position that differs must leave lower-x vertices of Jing_q at distance dis_QuMian from QLZX after Start. The dialog's scroll height with two more rows also needs a look by eye.

@@ -6,7 +6,7 @@
  * LabProgram.BL entries. Each Update copies the transform back into the record's base values and
  * swaps side objects and limits when the camera projection changes. While QLZX is being dragged,
  * LateUpdate calls SetMesh every frame, and the property panel methods read and write record
- * fields by position.
+ * fields by position. The panel can also set the radius as a number, which moves QLZX to match.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -24,11 +24,10 @@
     /// </summary>
     private float dis_Bei;
     /// <summary>
-    /// Scratch vectors from QLZX to the vertex being moved in SetMesh; only their normalized
-    /// direction is used.
-    /// </summary>
-    private Vector3 XL_QuMian;
-    private Vector3 XL_Bei;
+    /// Vertices as first read in Awake and never written afterwards. Every reshape starts from
+    /// them, so the result depends only on where QLZX is and not on how it got there.
+    /// </summary>
+    private Vector3[] restVertices_QuMian, restVertices_Bei;
 
     public GameObject QLZX;
     private GameObject F, ZhuZhou, Jing_q, Bei, Side, Side_2D;
@@ -50,8 +49,8 @@
     /// </summary>
     private Mesh mesh_QuMian, mesh_Bei;
     /// <summary>
-    /// Working vertex arrays; SetMesh edits them in place and assigns them back, because
-    /// Mesh.vertices hands out a copy and changes appear only after assignment.
+    /// Working vertex arrays; BendMesh fills them from the rest vertices and assigns them back,
+    /// because Mesh.vertices hands out a copy and changes appear only after assignment.
     /// </summary>
     private Vector3[] vertices_QuMian, vertices_Bei;
     /// <summary>
@@ -79,8 +78,11 @@
 
         mesh_QuMian = Jing_q.GetComponent<MeshFilter>().mesh;
         vertices_QuMian = mesh_QuMian.vertices;
+        // Reading Mesh.vertices again gives a second, independent copy.
+        restVertices_QuMian = mesh_QuMian.vertices;
         mesh_Bei = Bei.GetComponent<MeshFilter>().mesh;
         vertices_Bei = mesh_Bei.vertices;
+        restVertices_Bei = mesh_Bei.vertices;
 
         // First radius measured from the scene layout; Start replaces it with floatDates[0] / 100.
         dis_QuMian = Vector3.Distance(QLZX.transform.position, Jing_q.transform.TransformPoint(vertices_QuMian[0]));
@@ -161,8 +163,8 @@
         labObj.limitEYType = LimitType.EqualCurrent;
         labObj.limitEZType = LimitType.EqualCurrent;
 
-        // These lists are read back by index in Start, LateUpdate, SetMesh, PreparObjDatasForRun
-        // and the property panel methods, so the order of the adds matters.
+        // These lists are accessed by index in Start, LateUpdate, SetMesh, SetRadius,
+        // PreparObjDatasForRun and the property panel methods, so the order of the adds matters.
         labObj.optVector3Dates.Add(QLZX.transform.localPosition); //绿色方块localPosition
         labObj.floatDates.Add(20);
         labObj.optBoolDates.Add(true); //绿色方块显示状态
@@ -212,10 +214,19 @@
     {
         // With the default 20 stored in Awake this gives 0.2.
         dis_QuMian = labObj.floatDates[0] / 100;
-        // Puts QLZX back where the last drag left it, as saved by LateUpdate.
+        // Puts QLZX back where the last drag or typed radius left it, as saved by LateUpdate or
+        // SetRadius.
+        bool isMoved = QLZX.transform.localPosition != labObj.optVector3Dates[0];
         QLZX.transform.localPosition = labObj.optVector3Dates[0];
 
         PreparObjDatasForRun();
+
+        // A restored position needs matching surfaces. This waits until the transform is applied,
+        // because the radius is measured in world units; an unmoved QLZX keeps the meshes as is.
+        if (isMoved)
+        {
+            SetMesh();
+        }
 
         // Each entry is named from showName plus a suffix and starts with strValue equal to
         // strInitValue; they take x, y, z, rx, ry and rz in that order.
@@ -402,9 +413,9 @@
 
     /// <summary>
     /// Rebuilds Lab3D.propertySets in a fixed order that ApplyPropertyPanel reads back by index:
-    /// label, name, bool, label, bool, label, bool, line, label, X, Y, Z, label, then three angles.
-    /// Number fields are limited inclusively: X -1 to 1, Y 0 to 1, Z -0.75 to 0.75, angles -360 to
-    /// 360.
+    /// label, name, bool, label, bool, label, bool, line, label, X, Y, Z, label, three angles,
+    /// label, then the radius in centimetres. Number fields are limited inclusively: X -1 to 1, Y 0
+    /// to 1, Z -0.75 to 0.75, angles -360 to 360. The radius must be above 0 and at most 1000.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetPropertyPanel()
@@ -567,6 +578,26 @@
         ps.dmax = 360;
         ps.isdmaxInclude = true;
         Lab3D.propertySets.Add(ps);
+
+        ps = new PropertySet();
+        ps.strName = string.Empty;
+        ps.strCenter = "绿色方块到镜面的距离";
+        ps.strType = "label";
+        Lab3D.propertySets.Add(ps);
+
+        ps = new PropertySet();
+        ps.strName = "镜面的半径";
+        ps.strEnd = "厘米";
+        ps.strType = "float";
+        ps.strPlaceholder = string.Empty;
+        ps.dProperty = double.Parse(labObj.floatDates[0].ToString(Lab3D.strNumberRule));
+        ps.isStrCannotEmpty = true;
+        ps.isdMinMax = true;
+        ps.dmin = 0;
+        ps.isdminInclude = false;
+        ps.dmax = 1000;
+        ps.isdmaxInclude = true;
+        Lab3D.propertySets.Add(ps);
     }
     /// <summary>
     /// 在点击属性面板的确认按钮时调用
@@ -576,8 +607,8 @@
     {
         // One cursor walks propertySets, and each bare i++ skips a label or line. Trace: 0 label,
         // 1 name, 2 QLZX bool, 3 label, 4 F bool, 5 label, 6 ZhuZhou bool, 7 line, 8 label, 9 to
-        // 11 position, 12 label, 13 to 15 angles. Any entry added or moved in SetPropertyPanel
-        // needs the same change here.
+        // 11 position, 12 label, 13 to 15 angles, 16 label, 17 radius. Any entry added or moved in
+        // SetPropertyPanel needs the same change here.
         int i = 0;
 
         i++;
@@ -611,57 +642,93 @@
         // Applies the new base values to the transform at once; without it the next Update would
         // overwrite them from the old transform.
         PreparObjDatasForRun();
-    }
-
-    /// <summary>
-    /// Bends part of each mesh onto a sphere around QLZX: the radius is the world distance from
-    /// QLZX to vertex 0, and each vertex on the lower-x side of a marker point is moved along its
-    /// direction from QLZX to exactly that radius, while other vertices keep their positions.
+
+        i++;
+
+        // The panel shows the radius rounded by strNumberRule, so it is compared with the stored
+        // value rounded the same way; an untouched field must not shift QLZX.
+        double dRadius = Lab3D.propertySets[i++].dProperty;
+        if (dRadius != double.Parse(labObj.floatDates[0].ToString(Lab3D.strNumberRule)))
+        {
+            SetRadius((float)(dRadius / 100));
+        }
+    }
+
+    /// <summary>
+    /// Slides QLZX along its right axis until vertex 0 of Jing_q is the given world distance away,
+    /// saves the new local position and rebuilds both meshes. QLZX stays on its present side of
+    /// the vertex.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetRadius(float radius)
+    {
+        Vector3 axis = QLZX.transform.right;
+        Vector3 offset = QLZX.transform.position - Jing_q.transform.TransformPoint(restVertices_QuMian[0]);
+
+        // Only the part of the offset along the axis may change. A radius shorter than the part
+        // across the axis cannot be reached; the clamp then gives the nearest possible position
+        // and SetMesh stores the distance really obtained.
+        float along = Vector3.Dot(offset, axis);
+        float acrossSqr = (offset - axis * along).sqrMagnitude;
+        float newAlong = Mathf.Sqrt(Mathf.Max(radius * radius - acrossSqr, 0f)) * Mathf.Sign(along);
+
+        QLZX.transform.position += axis * (newAlong - along);
+        labObj.optVector3Dates[0] = QLZX.transform.localPosition;
+
+        SetMesh();
+    }
+
+    /// <summary>
+    /// Fills vertices from restVertices and hands them to the mesh and its collider: each rest
+    /// vertex on the lower-x side of the marker point is moved along its direction from QLZX to
+    /// exactly the given radius, while the others keep their rest positions.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BendMesh(GameObject obj, Mesh mesh, Vector3[] restVertices, Vector3[] vertices, GameObject point, float radius)
+    {
+        Vector3 center = QLZX.transform.position;
+        // The marker is converted into local space so its x compares with local vertex x.
+        float pointX = obj.transform.InverseTransformPoint(point.transform.position).x;
+
+        for (int i = 0; i < restVertices.Length; i++)
+        {
+            if (restVertices[i].x < pointX)
+            {
+                // The moved point is converted back because the mesh stores local coordinates.
+                Vector3 direction = obj.transform.TransformPoint(restVertices[i]) - center;
+                vertices[i] = obj.transform.InverseTransformPoint(center + direction.normalized * radius);
+            }
+            else
+            {
+                vertices[i] = restVertices[i];
+            }
+        }
+        // Assigning the array back updates the mesh, and the collider is then given the edited
+        // mesh.
+        mesh.vertices = vertices;
+        MeshCollider meshCollider = obj.GetComponent<MeshCollider>();
+        meshCollider.sharedMesh = mesh;
+        //更新碰撞器
+        meshCollider.enabled = false;
+        meshCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Bends part of each mesh onto a sphere around QLZX, always starting from the rest vertices.
+    /// The radius is the world distance from QLZX to rest vertex 0, which bending never moves.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetMesh()
     {
-        int i;
-
         // Example: QLZX 0.25 from vertex 0 gives dis_QuMian 0.25, floatDates[0] 25, and every
         // moved vertex ends 0.25 from QLZX.
-        dis_QuMian = Vector3.Distance(QLZX.transform.position, Jing_q.transform.TransformPoint(vertices_QuMian[0]));
+        dis_QuMian = Vector3.Distance(QLZX.transform.position, Jing_q.transform.TransformPoint(restVertices_QuMian[0]));
         labObj.floatDates[0] = dis_QuMian * 100;
-
-        for (i = 0; i < vertices_QuMian.Length; i++)
-        {
-            // point_QuMian is converted into Jing_q's local space so its x compares with local
-            // vertex x; the moved point is converted back to local space because the mesh stores
-            // local coordinates.
-            if (vertices_QuMian[i].x < Jing_q.transform.InverseTransformPoint(point_QuMian.transform.position).x)
-            {
-                XL_QuMian = Jing_q.transform.TransformPoint(vertices_QuMian[i]) - QLZX.transform.position;
-                vertices_QuMian[i] = Jing_q.transform.InverseTransformPoint(QLZX.transform.position + XL_QuMian.normalized * dis_QuMian);
-            }
-        }
-        // Assigning the array back updates the mesh, and the collider is then given the edited
-        // mesh.
-        mesh_QuMian.vertices = vertices_QuMian;
-        Jing_q.GetComponent<MeshCollider>().sharedMesh = mesh_QuMian;
-        //更新碰撞器
-        Jing_q.GetComponent<MeshCollider>().enabled = false;
-        Jing_q.GetComponent<MeshCollider>().enabled = true;
+        BendMesh(Jing_q, mesh_QuMian, restVertices_QuMian, vertices_QuMian, point_QuMian, dis_QuMian);
 
         // Bei follows the same rule with its own radius and its own marker, point_Bei.
-        dis_Bei = Vector3.Distance(QLZX.transform.position, Bei.transform.TransformPoint(vertices_Bei[0]));
-
-        for (i = 0; i < vertices_Bei.Length; i++)
-        {
-            if (vertices_Bei[i].x < Bei.transform.InverseTransformPoint(point_Bei.transform.position).x)
-            {
-                XL_Bei = Bei.transform.TransformPoint(vertices_Bei[i]) - QLZX.transform.position;
-                vertices_Bei[i] = Bei.transform.InverseTransformPoint(QLZX.transform.position + XL_Bei.normalized * dis_Bei);
-            }
-        }
-        mesh_Bei.vertices = vertices_Bei;
-        Bei.GetComponent<MeshCollider>().sharedMesh = mesh_Bei;
-        Bei.GetComponent<MeshCollider>().enabled = false;
-        Bei.GetComponent<MeshCollider>().enabled = true;
+        dis_Bei = Vector3.Distance(QLZX.transform.position, Bei.transform.TransformPoint(restVertices_Bei[0]));
+        BendMesh(Bei, mesh_Bei, restVertices_Bei, vertices_Bei, point_Bei, dis_Bei);
 
         // F is placed halfway along the radius on QLZX's right axis: with dis_QuMian 0.2 it sits
         // 0.1 from QLZX.
